The game data database always lives in a single file with a fixed name in the persistent data folder, and nothing outside the class can change that name. The path logic already copes with names that carry their own extension, but no such name can ever reach it. Separate save files, or tests that must not touch the player's real data, need a way to choose the database file name. After the change, switching the name must drop the current connection so the next access works on the chosen file. Names that are empty or are not plain file names must be rejected.

Right now the name of the database comes from the private static field dbName, set to "GameData" under a comment that calls it a database setting. DBPath reads that field, appends ".sqlite" when Path.GetExtension finds no extension, and combines the result with Application.persistentDataPath. The branch that keeps an existing extension can never run, because nothing can assign dbName. Every caller of GameData.DB therefore always gets the same file, <persistentDataPath>/GameData.sqlite. The setting exists in name only.

What I want is a public static DatabaseName property. It reads the field and, when given a new value, closes the current connection before storing the name. That ordering fits how the class already works. The connection is opened lazily whenever db is null, and CloseDatabase both closes it and sets db to null. So once the name changes, the next DB access opens the file under the new name and runs CreateTables and CreateIndices on it, exactly as it does on a first start. The old file stays on disk and its connection is released.

Why not a method such as UseDatabase(name)? A property matches the "Database Settings" framing and sits next to the field it exposes. I also thought about only making dbName public. That would let a caller change the name while a connection is still open. DB would then keep returning a connection to the old file while DBPath, and so ClearGameData, pointed at the new one. ClearGameData would delete a file nobody has open and leave the live data alone. The close inside the setter is what prevents that split.

Validation is part of the option itself. A null, empty or whitespace-only name would give a path like "<folder>/.sqlite" or worse, so it is rejected with an ArgumentException. A name with characters from Path.GetInvalidFileNameChars is rejected too, which covers '/' on every platform. That keeps the file inside the persistent data folder, where ClearGameData expects it. It also avoids SQLite failing to open a file in a subfolder that does not exist. I qualify System.ArgumentException rather than adding a using for System. The file already relies on UnityEngine names such as Debug, and I do not want a new import to create ambiguities.

Setting the same name again returns early, so an open connection is not dropped for nothing. Setting a different name while no connection is open just stores the name, because CloseDatabase does nothing when db is null. Nothing else in the class needs new logic. OpenDatabase, DeleteDatabase and ClearGameData all go through DBPath, so they follow the current name automatically. ClearGameData deletes only the current file, and I will note that at the method. The header comment and the DBPath comment both describe the fixed name, so I will reword them to match.

Here are two examples. Today, with nothing configurable, DBPath is always "<persistentDataPath>/GameData.sqlite". With the new property, setting DatabaseName to "Slot2" gives "<persistentDataPath>/Slot2.sqlite". Setting it to "Save.db" keeps the extension and gives "<persistentDataPath>/Save.db". Setting it to "" or to "a/b" throws, and the previous name and connection remain untouched.

The existing callers do not change. They only use GameData.DB, and with the default name they get the same file as before. The test support probably resets the class's statics through reflection to their fresh values between runs. That would put dbName back to "GameData" after a test changes it, and I add no new static field that such a reset would need to know about. That still has to be checked against how the reset collects fields.

A test should set a distinct name and insert a UProfile row. It should then check that switching back to "GameData" does not show that row, and that switching to the distinct name again does. That pins down both the close-on-change behaviour and that the rows really live in separate files. Further checks: ClearGameData removes only the file of the current name, assigning the current name again keeps the same connection object, and empty, whitespace and slash-containing names throw without changing DatabaseName.

@@ -4,6 +4,8 @@
  * it opens the file, makes sure the tables exist, refills the JewelItem rows from the jewel
  * collection, and adds the indices. ClearGameData wipes PlayerPrefs and deletes the database file,
  * and the next DB access rebuilds everything from scratch.
+ * The file name defaults to GameData and can be changed through DatabaseName; changing it closes
+ * the open connection, so the next DB access works on the file with the new name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,26 @@
 	
 	/* Database Settings */
 	private static string dbName = "GameData";
+	
+	// Name of the database file inside Unity's persistent data folder. A name without an
+	// extension gets ".sqlite" appended. Changing it closes the open connection, so the next DB
+	// access opens (and if needed creates) the file under the new name; the old file is left as is.
+	public static string DatabaseName {
+		get { return GameData.dbName; }
+		set {
+			if (value == null || value.Trim().Length == 0) {
+				throw new System.ArgumentException("Database name must not be empty.", "value");
+			}
+			if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				throw new System.ArgumentException("Database name must be a plain file name: " + value, "value");
+			}
+			if (value == GameData.dbName) return;
+			
+			// Close before switching, so DB never hands out a connection to a file other than DBPath.
+			GameData.CloseDatabase();
+			GameData.dbName = value;
+		}
+	}
 	
 	
 	/* Connection Management */
@@ -52,7 +74,8 @@
 			string fileExtension = Path.GetExtension(GameData.dbName);
 			
 			// The default dbName "GameData" has no extension, so the path ends in GameData.sqlite;
-			// a name that already has an extension is kept as is.
+			// a name set through DatabaseName that already has an extension (e.g. "Save.db") is
+			// kept as is.
 			if (string.IsNullOrEmpty(fileExtension)) databaseName += ".sqlite";
 			
 			return Path.Combine(UnityEngine.Application.persistentDataPath, databaseName);
@@ -79,6 +102,9 @@
 
     public static void ClearGameData()
     {
+		// Only the database file of the current DatabaseName is deleted; files created under
+		// other names stay on disk.
+		
 		// Clear PlayerPrefs
 		PlayerPrefs.DeleteAll();
 
